The friends window loses track of which mail is open. The selection is only a place in the list, so if the list changes order while a mail is open, the detail can switch to a different mail and Delete then removes that one. Reply writes to whichever user was targeted last, so after a message or gift is started for a friend, replying to a mail that is still open can reach that friend instead of the sender. The open mail should stay open, highlighted and the target of Reply and Delete until it is closed or leaves the list.

The message tab keeps its selection as a number. Clicking a row stores the row's real index in `messageManager.selectIndex`, which is 0 or negative, with 1 standing for nothing selected. Everything later goes through that number: the refresh reopens `infos[-messageManager.selectIndex]`, and `DelMessage` takes the id from `messageManager.mainInfos` at the same place. Nothing records which mail the player actually opened, so the number is only right while the list keeps its order.

`UpdateMessage` takes a new array on each call and hands it to the manager with `SetMailInfo`, but it never checks that the old index still means the same mail. Suppose the list is m1 from A and m2 from B, and the player opens m2, so `selectIndex` is -1. If m3 then arrives ahead of them, the list is m3, m1, m2, and index 1 is now m1. Whether new mail really goes to the front depends on how the list is built, which I still have to check, but the window should not rest on that order.

Reply has a separate cause with the same root. `nowUserId` is set by the send-message and gift openers and also by a click on a mail, while `OpenReturnMessageWindow` leaves it alone and so writes to whoever was set last. If the player opens a mail from A, goes to another tab, opens the gift box for B and comes back with the mail still selected, Reply is addressed to B. The menu gives no hint that this has happened.

So the window needs to remember the mail itself. I add a private `selectedMail` and set it in `updateMailDetail`, because that method already handles both opening and closing. The detail text and the remembered mail then change together, and closing with null forgets it at the same moment as it resets the index to 1. `selectIndex` stays, since the manager owns it and probably uses it when it draws rows.

When a list comes in outside a deletion, a small step called `restoreSelection` looks for the open mail by its id and points `selectIndex` at the new position. I compare ids and not object references because a fresh list may well carry new `MailInfo` objects for the same mails. This runs before `SetMailInfo` and before any redraw, so whatever reads the index afterwards already sees the corrected value.

In the example, the present lines keep -1 and open `infos[1]`, which is m1. The detail changes under the player, Delete removes m1, and Reply still goes to B because `nowUserId` was never touched. With the new lines the lookup finds m2 at position 2, `selectIndex` becomes -2, the detail stays on m2, Delete sends m2's id, and Reply goes to B because B wrote m2.

If the open mail is no longer in the list, the honest answer is to close the detail, not to show whatever now sits at its old index. `restoreSelection` does that through `updateMailDetail(null)`, and the check against 1 in the refresh then skips reopening. It also removes a possible failure: with an index of -5 and a list that has shrunk to five entries, `infos[5]` is past the end. The deletion path drops the selection on purpose, so I skip the lookup when `isDel` is true and leave that behaviour as it is.

The highlight has to follow as well, or the detail shows one mail while another row is lit. Today the click handler colours the clicked row and remembers it in `nowClickMailItem`, and only the closing path clears it. I move this into `highlightSelectedMail`, which puts the previous row back to "Popup-02" and gives "Popup-09" to the row whose real index equals the selection. The click sets the index from that same `GetRealIndex` call, so a clicked row lights up as before. If no row currently holds the mail, no row is lit and none is remembered.

One more case is opening the message tab again. I know the lobby control passes message updates on only while this tab is active, always asking for a refresh, so a list that changes in the meantime is picked up when the tab is reopened without that request. For more than four mails the present condition is `needRefresh` alone and would not redraw. If the selection has moved, rows drawn from the old list would disagree with the new index, so the redraw also runs in that case. If it has not moved, reopening the tab does what it does today.

For Reply I take the sender from `selectedMail` when the reply window opens, and the click no longer writes `nowUserId`. Keeping both would leave two sources for one answer, and setting it only on click is exactly what goes stale. Another way would be a second field just for replies, but `OnUserSendMessage` would then have to know which opener was used. Fixing the target at opening also means that a refresh while the player is typing does not change who receives the text.

`DelMessage` could keep reading the manager's array, since the index is now in step with it. I still use `selectedMail.id`, because the mail to delete should be the one whose text is on screen, without a detour through a position. It still needs an open mail, which is the state in which the menu is shown. No public method changes its signature, so existing calls to `UpdateMessage` and `OpenReturnMessageWindow` keep working.

A test should open the second of two mails, put a new one in front and refresh, then check the detail text, the lit row, the reply target and the deleted id. Another should open a mail from A, start a gift for B, return and reply, and expect A. A third should refresh with a list that lacks the open mail and expect a closed detail and a selection of 1. The moved-selection case is worth running with more than four mails too, both on a refresh and on reopening the tab, since the extra redraw only matters there.

@@ -73,13 +73,21 @@
     public UILabel numLabel;
 
     /// <summary>
-    /// Mail row whose background is currently highlighted; it is cleared when the detail is closed.
+    /// Mail row whose background is currently highlighted. It is null when the detail is closed or
+    /// when no row held the open mail the last time the highlight was placed.
     /// </summary>
     private UIMailItem nowClickMailItem;
 
     /// <summary>
-    /// Target user shared by several flows. OpenSendMessageWindow, OpenGiveItem and a click on a
-    /// mail (its sender) set it; OnUserSendMessage and clickItem read it.
+    /// Mail shown in the detail, null when the detail is closed. The selection is found again by
+    /// its id when the list changes, and reply and delete act on it.
+    /// </summary>
+    private MailInfo selectedMail;
+
+    /// <summary>
+    /// Target user shared by several flows. OpenSendMessageWindow, OpenGiveItem and
+    /// OpenReturnMessageWindow (the sender of the open mail) set it; OnUserSendMessage and
+    /// clickItem read it.
     /// </summary>
     private string nowUserId;
 
@@ -281,6 +289,9 @@
         noDataLabel.text = string.Empty;
         noMsgLabel.gameObject.SetActive(false);
         messageScrollView.gameObject.SetActive(true);
+        // The open mail may sit at another place in the fresh list, so selectIndex is corrected
+        // before anything is drawn. A deletion drops the selection below instead.
+        bool selectionMoved = !isDel && restoreSelection(infos);
         // The manager is given the data in every case, even when it is switched off below for
         // short lists.
         messageManager.SetMailInfo(infos);
@@ -288,13 +299,15 @@
         {
             messageManager.enabled = true;
             messageScrollView.enabled = true;
-            if (needRefresh)
+            // A moved selection needs the redraw too, or the rows would not match the new index.
+            if (needRefresh || selectionMoved)
             {
                 if (!isDel)
                 {
                     messageManager.RefreshAllChildren();
-                    // selectIndex 1 means nothing is selected; any other value is 0 or negative,
-                    // so a selectIndex of -2 reopens infos[2] after the redraw.
+                    // selectIndex 1 means nothing is selected, also when the open mail has left
+                    // the list; any other value is 0 or negative, so a selectIndex of -2 reopens
+                    // infos[2] after the redraw.
                     if (messageManager.selectIndex != 1)
                     updateMailDetail(infos[-messageManager.selectIndex]);
                 }
@@ -383,24 +396,14 @@
     }
     void clickShowMailDetail(GameObject go)
     {
-        // Only one row is highlighted at a time: the previous row goes back to the normal sprite
-        // before the clicked row gets the highlight.
-        if (nowClickMailItem != null)
-        {
-            nowClickMailItem.bgr.spriteName = "Popup-02";
-        }
         UIMailItem item = go.GetComponent<UIMailItem>();
-        nowClickMailItem = item;
-        item.bgr.spriteName = "Popup-09";
 
         // The row's real index (0 or negative) becomes the selection, so later lookups through
         // -selectIndex find this mail.
         messageManager.selectIndex = item.GetRealIndex();
         MailInfo info = item.GetMailInfo();
+        // Opening the detail also remembers the mail and moves the highlight to this row.
         updateMailDetail(info);
-        // The sender becomes nowUserId, so OpenReturnMessageWindow, which sets no target of its
-        // own, writes to this sender.
-        nowUserId = info.senderPuid;
         // Unread mail is reported to GameCenter as read; mail that is already read makes no call.
         if (!info.isRead)
         {
@@ -413,12 +416,9 @@
         // and hide the detail and menu. Empty lists and deletions use this path.
         if (info == null)
         {
-            if (nowClickMailItem != null)
-            {
-                nowClickMailItem.bgr.spriteName = "Popup-02";
-            }
-            nowClickMailItem = null;
+            selectedMail = null;
             messageManager.selectIndex = 1;
+            highlightSelectedMail();
             detailHolder.SetActive(false);
             messageMenu.SetActive(false);
             return;
@@ -426,6 +426,53 @@
         detailHolder.SetActive(true);
         messageMenu.SetActive(true);
         descLabel.text = info.content;
+        selectedMail = info;
+        highlightSelectedMail();
+    }
+    /// <summary>
+    /// Points selectIndex at the open mail's place in infos, or closes the detail when that mail
+    /// is gone. Returns true when the mail is still there but at another index.
+    /// </summary>
+    bool restoreSelection(MailInfo[] infos)
+    {
+        if (selectedMail == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].id == selectedMail.id)
+            {
+                bool moved = messageManager.selectIndex != -i;
+                messageManager.selectIndex = -i;
+                return moved;
+            }
+        }
+        updateMailDetail(null);
+        return false;
+    }
+    void highlightSelectedMail()
+    {
+        // Only one row is highlighted at a time: the previous row goes back to the normal sprite
+        // before the row holding the selection gets the highlight.
+        if (nowClickMailItem != null)
+        {
+            nowClickMailItem.bgr.spriteName = "Popup-02";
+        }
+        nowClickMailItem = null;
+        if (messageManager.selectIndex == 1)
+        {
+            return;
+        }
+        foreach (UIMailItem item in messageItems)
+        {
+            if (item.GetRealIndex() == messageManager.selectIndex)
+            {
+                nowClickMailItem = item;
+                item.bgr.spriteName = "Popup-09";
+                return;
+            }
+        }
     }
 
 
@@ -533,8 +580,11 @@
     }
     public void OpenReturnMessageWindow()
     {
-        // Unlike OpenSendMessageWindow this leaves nowUserId unchanged, so the message goes to
-        // whichever user was set last.
+        // The reply goes to the sender of the open mail, whichever user another flow set last.
+        if (selectedMail != null)
+        {
+            nowUserId = selectedMail.senderPuid;
+        }
         sendMsgHolder.SetActive(true);
         sendMsgInputLabel.value = string.Empty;
         buttonSendMsg.isEnabled = false;
@@ -582,8 +632,8 @@
     }
     public void DelMessage()
     {
-        // Deletes the selected mail, found in the manager's array at -selectIndex. This needs a
-        // selection other than 1, which is the state in which messageMenu is shown.
-        GameCenter.onUserDeleteMail(messageManager.mainInfos[-messageManager.selectIndex].id);
+        // Deletes the mail shown in the detail. This needs an open mail, which is the state in
+        // which messageMenu is shown.
+        GameCenter.onUserDeleteMail(selectedMail.id);
     }
 }
